Retrying a support ticket after a failed send saves it a second time. The ticket is saved first and sent afterwards, so if anything goes wrong in between, pressing submit again stores the same question as another ticket, and the earlier one stays behind without ever being sent.

Submitting an unchanged ticket again after such a failure should send the one already saved, under the service id it got then. A ticket whose contact option, email, phone number or question has changed, or that comes from another user, should still be saved as new.

Submitting is a two-stage operation. SaveSupportTicket stores the entered detail, and only when it returns true does the method go on to look up the device id, build the request and call communication.SubmitSupportTicket. The stages are not atomic, and nothing records that the first succeeded when the second did not. The header comment says any exception during submission is logged and shown as a failure and that the button is re-enabled every time, so the user is invited to press it again, and that press starts with another unconditional save.

Take a user with contact option Id 1, phone number "5550100" and question "Printer offline". Suppose the save succeeds, ServiceId reads 41, and the send throws. Under the present lines the second press calls SaveSupportTicket again. If the service hands out a new id for each save, ServiceId now reads 42, the request carries DefineId 42, and the record with 41 is orphaned. Three failed attempts followed by a good one leave four saved records for one question. With the change, the second press recognises the same content, skips the save and sends DefineId 41.

The obvious alternative is to reorder the work, so that the device lookup and the other local preparation happen before the save. That narrows the window but does not close it, because the send itself is the step most likely to fail and it has to follow the save: DefineId comes from supportService.ServiceId, which is probably assigned by the save. I still have to check that in the service, but either way the reading has to stay after the save. Remembering the saved ticket covers every failure between the save and a returned ticket number.

A plain flag saying "already saved" would be wrong, because the form stays editable after a failure. If the user changes the question to "Printer offline since Monday", the stored record no longer matches what would be sent. So I keep a copy of the four values that make up the ticket and compare them with what is entered now. Any difference leads to a normal save, and the new ticket takes over the slot. The copy must be a separate Domain.Support object; holding a reference to the bound one would compare it with itself and always match.

The user id belongs in the comparison too. RequestorId is taken from the current user, and the save receives that user as well, so a record saved for user 7 must not be reused when user 8 is logged in and types the same text. I compare the contact option by Id, the same property the request uses to choose "email" or "phone", so the match does not depend on the options being the same object instances.

The service id has to be remembered beside the copy rather than read again at send time. Consider ticket A saved but unsent, then ticket B for which the save returns false: the slot still holds A, and a later return to A's text should send A's id whatever the service property says by then. Reading the stored value in DefineId gives the same number as today on a first attempt, since it is captured right after the save.

The slot is emptied as soon as SubmitSupportTicket returns, before the confirmation text is built. That order matters, because once the server has answered with a number the ticket is delivered, and a deliberate second submission of the same words is a new ticket that must be saved again. I treat a normal return as delivered, just as the confirmation message already does. If the call were to signal failure through its return value, the present code would report success too, and that is a separate question.

There are limits I accept. Only one unsent ticket is remembered, so when B is saved after A failed, A is forgotten. The comparison is exact, so an email that goes from null to an empty string counts as a change and causes a save. If the server receives a ticket but the reply is lost, the retry still sends it twice, though now under the same DefineId. The memory lasts as long as the controller object; HomeController hands the support view to AttachModel on a SupportController it holds, so it probably survives reopening the screen, and it does not survive a restart.

The first attempt should look the same to everyone else. SaveSupportTicket gets the same two arguments, and a false result still skips the sending block, because the new helper simply returns false. No public member or constructor parameter changes, so the container registration needs nothing. The header comment does need a word, since submitting no longer saves in every case.

A test should use a support service that counts saves and hands out increasing ids. A send that throws once and then succeeds should give one save and the first id in both requests. Changing the question between the attempts should give two saves and the second id, and so should switching the user. Finally, two identical submissions that both succeed should give two saves, which pins down that the slot is emptied after delivery.

@@ -1,7 +1,8 @@
 /*
  * Connects the support screen's view model to commands for clearing the form, submitting a ticket
  * and starting a remote support session. Submitting saves the ticket through the support service,
- * then looks up the machine id and builds a request with contact method, service id, OS text and
+ * unless an earlier attempt already saved the same ticket and failed to send it. It then looks up
+ * the machine id and builds a request with contact method, service id, OS text and
  * assembly version. It attaches the error log's bytes and sends both through the shared
  * communications object, then shows the returned number zero-padded. Any exception during
  * submission is logged and shown as a failure, and the submit button is re-enabled in every case.
@@ -37,6 +38,18 @@
         private readonly Communications communication;
         private readonly IGatewayController _gatewayController;
         private IConnectionManager _connectionManager;
+        /// <summary>
+        /// Copy of the last ticket that was saved but not sent yet; null when there is none.
+        /// </summary>
+        private Domain.Support unsentTicket;
+        /// <summary>
+        /// The user the unsent ticket was saved for.
+        /// </summary>
+        private int unsentTicketUserId;
+        /// <summary>
+        /// The service id read right after the unsent ticket was saved.
+        /// </summary>
+        private int unsentTicketServiceId;
 
         public SupportController(pelsaZo.Application.Services.Interfaces.ISupportService supportService,IMessageBoxService messageBoxService, Func<IConfigurationService> configurationService, IConnectionManager connectionManager, IGatewayController gatewayController)
         {
@@ -97,6 +110,43 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Tells whether the entered ticket is the one that was saved earlier but never sent.
+        /// </summary>
+        private bool IsUnsentTicket(Domain.Support detail)
+        {
+            // Any changed field, or another user, makes it a new ticket.
+            return unsentTicket != null &&
+                unsentTicketUserId == (int)OptiMobileContext.Current.CurrentUser.UserId &&
+                unsentTicket.ContactOption.Id == detail.ContactOption.Id &&
+                unsentTicket.EmailAddress == detail.EmailAddress &&
+                unsentTicket.PhoneNumber == detail.PhoneNumber &&
+                unsentTicket.QuestionOrProblem == detail.QuestionOrProblem;
+        }
+
+        /// <summary>
+        /// Saves the ticket and remembers it as unsent; false when the service fails to save.
+        /// </summary>
+        private bool SaveTicket(Domain.Support detail)
+        {
+            if (!supportService.SaveSupportTicket(OptiMobileContext.Current.CurrentUser, detail))
+            {
+                return false;
+            }
+
+            unsentTicketUserId = (int)OptiMobileContext.Current.CurrentUser.UserId;
+            unsentTicketServiceId = (int)supportService.ServiceId;
+            // A copy, because the form goes on changing the entered object.
+            unsentTicket = new Domain.Support
+            {
+                ContactOption = detail.ContactOption,
+                EmailAddress = detail.EmailAddress,
+                PhoneNumber = detail.PhoneNumber,
+                QuestionOrProblem = detail.QuestionOrProblem
+            };
+            return true;
+        }
+
         private void SubmitTicket(SupportViewModel model)
         {
             model.SubmitButtonEnabled = false;
@@ -108,8 +158,8 @@
             if (model != null && model.SupportDetail != null && 
                 model.SupportDetail.ContactOption != null && !string.IsNullOrEmpty(model.SupportDetail.QuestionOrProblem))
             {
-                // Submit back service "SubmitSupportTicket"
-                if (supportService.SaveSupportTicket(OptiMobileContext.Current.CurrentUser, model.SupportDetail))
+                // A ticket that an earlier attempt saved but could not send is not saved again.
+                if (IsUnsentTicket(model.SupportDetail) || SaveTicket(model.SupportDetail))
                 {
                     var deviceId = string.Empty;
                     // With no machine id the ticket is not sent.
@@ -124,7 +174,7 @@
                     var submitSupportTicketRequest = new SubmitSupportTicketRequest
                     {
                         ContactMethod = (supportModel.SupportDetail.ContactOption.Id == 0) ? "email" : "phone",
-                        DefineId = (int)supportService.ServiceId,
+                        DefineId = unsentTicketServiceId,
                         DeviceId = deviceId,
                         DefineLevel = StringDeclarations.define_level,
                         Question = supportModel.SupportDetail.QuestionOrProblem,
@@ -143,6 +193,8 @@
                     };
                     // Submit to back service "SubmitSupportTicket"
                     int ticketNumber = communication.SubmitSupportTicket(submitSupportTicketRequest, attachFileToSupportTicketRequest);
+                    // Delivered, so the same text entered again is a new ticket.
+                    unsentTicket = null;
                     // Ticket 1234 shows as "00001234"; numbers with more than eight digits are not
                     // cut.
                     model.ConfirmationMessage = MessageDeclarations.SubmitTicket + " " + Convert.ToString(ticketNumber).PadLeft(8, '0');
